Closing the Outlook sync module stops the agent without first cancelling a sync that may still be running, so the sync can lose its agent midway. Disposal should cancel the sync before stopping the agent, and a failed cancel should be logged without preventing the stop.

DisposeModule runs the base disposal and then goes straight to StopAgent with the URL from the address service. Nothing on that path tells the control service that the module is going away. A sync in progress at that moment probably still relies on the agent, so it would end through whatever error the missing agent causes and not through a cancel. The header comment says that the schedule cancel action already cancels a sync through the control service, so the means exists and disposal simply does not use it.

I call Cancel on the control service after the base disposal and before the agent is stopped. The order matters, because cancelling after StopAgent would leave the same gap. I considered putting the call inside the existing try, ahead of StopAgent, but then an exception from Cancel would skip the stop and could leave the agent running, which is worse than today. A separate try with its own log message keeps the two steps independent and shows which one failed.

Take a module disposed while a sync is running: today the only service calls after the base disposal are the URL lookup and the agent stop; with the change they are Cancel, then the URL lookup and the agent stop. If Cancel throws an InvalidOperationException, that exception is logged as "Failed at Cancelling Outlook Sync" and StopAgent is still reached with the same URL. When no sync is running, Cancel is called all the same. I expect that to be harmless, since a cancel action can also arrive with nothing to cancel, but it should be checked in the control service, as should whether Cancel waits for the sync to end or only signals it.

The header and the summary on DisposeModule describe only the agent stop, so both have to mention the new step. A test should pin down that Cancel comes before StopAgent, and that a throwing Cancel neither escapes disposal nor prevents the stop.

@@ -3,8 +3,9 @@
  * logger services from the application-wide service provider. Initialize registers the schedule
  * start and cancel actions, loads the user's accounts into AccountGlobal and then starts the sync
  * monitor. The schedule start action forces a sync and the cancel action cancels it through the
- * control service. Disposing the module asks the agent manage service to stop the agent at the URL
- * given by the address service, and logs a failure instead of throwing it.
+ * control service. Disposing the module cancels any running sync the same way, then asks the agent
+ * manage service to stop the agent at the URL given by the address service. A failure in either step
+ * is logged instead of thrown, and the agent is stopped even if the cancel fails.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -88,12 +89,22 @@
         }
 
         /// <summary>
-        /// The base disposal runs first. Both the URL lookup and StopAgent sit inside the try, so a
-        /// failure in either one is logged and disposal still completes.
+        /// The base disposal runs first, then a running sync is cancelled before its agent is stopped.
+        /// The cancel has its own try, so its failure is logged and the agent is still stopped. Both
+        /// the URL lookup and StopAgent sit inside the second try, so a failure in either one is
+        /// logged and disposal still completes.
         /// </summary>
         protected override void DisposeModule()
         {
             base.DisposeModule();
+            try
+            {
+                _outlookSyncControlService.Cancel();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Failed at Cancelling Outlook Sync");
+            }
             try
             {
                 _outlookAgentManageService.StopAgent(_outlookAgentAddressService.GetOutlookAgentUrlAddress());
